Entries of a Beleg only come back as late-bound dynamic objects. Every caller that reads a posting's BelegNr, Betrag, OpNr or Text from a document does so unchecked, so a misspelled member or wrong type only fails at run time inside the accounting component's dispatch. Callers also have to write their own index loop around AnzBuchungen. The wanted outcome is a typed way to get one entry and to walk all entries of a Beleg, with the compiler checking member access. The existing late-bound access must keep working unchanged for code that relies on it.

The Beleg interface hands out its postings through `Buchung(short Index)`. That call is marked `[return: MarshalAs(UnmanagedType.IDispatch)]` and declared as returning `dynamic`. Its own summary already says that member access on the result is resolved at run time and not checked by the compiler. `AnzBuchungen()` returns the number of postings as a `short`. The file also declares a `Buchung` interface, an IDispatch interface with its own Guid and the members BelegNr, Betrag, OpNr, Text, GFNr, LesenRel and SetIndex, each bound by DispId. The typed description of a posting is there. The Beleg just never returns it in that form.

This means every reader of a document's postings works without a safety net. Suppose someone writes `beleg.Buchung(1).Betrg`. It compiles, and it only fails when the runtime binder asks IDispatch for a name that does not exist. Through `Buchung`, the typed interface, the same typo is a compile error, and `Betrag` comes back as a `decimal` marshaled from CURRENCY rather than whatever the binder infers. Elsewhere in the program, some code already works with postings typed as `Buchung` (it calls `SetIndex`, `LesenRel` and `BelegNr` on one). So the interface is usable against the real component, and giving Beleg entries the same shape is consistent with how the code is already used.

One obvious fix is to change the declared return of `Buchung(short Index)` from `dynamic` to the `Buchung` interface. I am not doing that. The `Buchung` interface declares only a subset of what the COM posting object probably offers. Code that reaches other members through the dynamic result would stop compiling. Changing the return type of a dispatch member also changes what every existing caller gets back. A second idea is to add the missing members to `Buchung` so that dynamic access is never needed. That would mean inventing DispIds, and a wrong DispId silently reaches a different member of the COM object, as the comment on BankInfo warns. So the interfaces stay exactly as they are.

Instead I add a small static class of extension methods on `Beleg` in the same namespace. Callers already import that namespace to use Beleg, so the methods show up without further changes. `GetBuchung(short Index)` calls the existing `Buchung(Index)`, assigns the result to `object`, and casts it to the `Buchung` interface. Assigning a `dynamic` return to `object` needs no runtime binder, because the call on the interface is bound statically. Casting a COM object to a ComImport interface makes the runtime query the object for that interface's Guid. If the object does not answer, the cast throws `InvalidCastException`. That is the right failure, since it names the real problem instead of failing later on some member. If the component returns a null pointer for a missing entry, the cast of null yields null and the caller sees null. I document both outcomes.

The second method, `Buchungen(short ErsterIndex)`, enumerates the postings. I do not hard-code whether the component counts from zero or one. The caller passes the index of the first entry, and that is the one question of this kind that still has to be checked against the component. The method reads `AnzBuchungen()` once, at the start of the enumeration, and yields `GetBuchung` for `ErsterIndex`, `ErsterIndex + 1` and so on, `AnzBuchungen` times. It is written as an iterator, so nothing is read from the COM object until the caller starts enumerating. The count is not re-read while the caller walks the list, so postings added meanwhile are not picked up by that enumeration.

An example: a Beleg with three postings and `ErsterIndex` 1. Today a caller writes its own loop, calls `Buchung(1)`, `Buchung(2)` and `Buchung(3)`, and gets three dynamic objects. With the new method it gets three `Buchung` references from the same three calls, in the same order, and `b.Betrag` is a checked `decimal`.

Now a Beleg whose `AnzBuchungen()` returns a negative number, which a PreserveSig short may well do as an error code. The loop condition `i < anzahl` is false at once, so the enumeration is empty and does not call `Buchung` with nonsense indices.

Index arithmetic is done in `int` and converted back with `checked((short)(ErsterIndex + i))`. A start of 32767 with two postings throws `OverflowException` on the second entry instead of wrapping to -32768 and asking the component for an unrelated index. With ordinary starts of 0 or 1 and a count that fits in a `short`, the largest index is at most 32767, so nothing throws.

The surrounding comments need to follow the change. The file header says a Beleg hands out postings as late-bound dispatch objects. That stays true, but it should now mention typed access too. The summary on `Buchung(short Index)` should point to the typed route. `AnzBuchungen` gets a short summary saying that the enumeration reads it once. The `Buchung` interface gets a summary explaining that the typed route depends on the COM object answering a query for this Guid. The `IEnumerable<T>` return type needs `System.Collections.Generic`, so that using goes next to `System`.

Nothing else changes. The interface members, their DispIds, marshaling attributes and PreserveSig behaviour stay as they are. `Buchung(short Index)` still returns `dynamic`. Calls like `beleg.Buchen`, `beleg.Buchen2`, `beleg.BuchenSt`, `beleg.Bilanz`, `beleg.BuchungAufOP`, `matchingBeleg.Lesen` and `tempBu.SetIndex` compile and behave exactly as before. No BankInfo member is touched.

A test needs a COM-visible fake or the real component. It should pin down three things. First, `Buchungen` with a given start calls `Buchung` with consecutive indices and yields `AnzBuchungen` items. Second, a negative count gives an empty sequence. Third, `GetBuchung` on an object that does not implement the `Buchung` Guid throws `InvalidCastException`. A further test can compare `GetBuchung(i).Betrag` with the value read dynamically for the same index, to confirm that both routes reach the same DispId 3.

The naming follows the file: German domain names, parameters in the capitalised style the interfaces already use (`Index`, `ErsterIndex`), three-space indentation and `///` summaries. The class is public and static, which extension methods require, and it calls nothing outside this file and the base library.

@@ -3,11 +3,14 @@
  * so managed code can call an external accounting component through IDispatch. Each member is
  * bound by its DispId, not by its name or declaration order. TypeIdentifier marks the interfaces
  * as embedded types matched to the COM types by their Guid. Strings cross as BSTR and money as COM
- * CURRENCY. A Beleg hands out single Buchung entries as late-bound dispatch objects.
+ * CURRENCY. A Beleg hands out single Buchung entries as late-bound dispatch objects; the
+ * BelegBuchungen extensions additionally return them typed as the Buchung interface, one by one
+ * or as an enumeration over all entries of the Beleg.
  */
 namespace Interop.FibuSDK
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    
    /// <summary>
@@ -57,6 +60,10 @@
       [PreserveSig]
       [DispId(1)]
       void SetBelegNr(int BelegNr);
+      /// <summary>
+      /// Number of Buchung entries on the Beleg. BelegBuchungen.Buchungen reads it once when the
+      /// enumeration starts; a negative result yields no entries.
+      /// </summary>
       [PreserveSig]
       [DispId(3)]
       short AnzBuchungen();
@@ -86,7 +93,9 @@
       short BuchungAufOP([MarshalAs(UnmanagedType.IDispatch)] object Mandant, [MarshalAs(UnmanagedType.BStr)] string OpNr, bool ErsteBOP);
       /// <summary>
       /// The entry returns as dynamic, so member access on it is resolved at run time through
-      /// IDispatch and is not checked by the compiler.
+      /// IDispatch and is not checked by the compiler. BelegBuchungen.GetBuchung and
+      /// BelegBuchungen.Buchungen cast the entry to the Buchung interface for compile-time checked
+      /// access; members not declared on Buchung stay reachable only through this method.
       /// </summary>
       [PreserveSig]
       [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -100,6 +109,10 @@
       short Einfuegen([MarshalAs(UnmanagedType.IDispatch)] object Mandant);
    }
    
+   /// <summary>
+   /// Single entry of a Beleg. Beleg.Buchung returns it late-bound; BelegBuchungen hands it out
+   /// through this interface, which requires the COM object to answer a query for this Guid.
+   /// </summary>
    [ComImport, Guid("276EF2E0-E21B-11CE-AB56-00608CDFDCF8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
    public partial interface Buchung
    {
@@ -124,4 +137,37 @@
       [DispId(27)]
       short SetIndex(short Code);
    }
+   
+   /// <summary>
+   /// Typed access to the Buchung entries of a Beleg. The entries still arrive through
+   /// IDispatch, but are cast to the Buchung interface, so the compiler checks member access on
+   /// them. The cast queries the COM object for the Buchung interface and throws
+   /// InvalidCastException if the object does not support it.
+   /// </summary>
+   public static class BelegBuchungen
+   {
+      /// <summary>
+      /// Returns the entry at Index as Buchung, or null if the COM object returns no entry.
+      /// </summary>
+      public static Buchung GetBuchung(this Beleg beleg, short Index)
+      {
+         object eintrag = beleg.Buchung(Index);
+         return (Buchung)eintrag;
+      }
+      
+      /// <summary>
+      /// Enumerates AnzBuchungen entries as Buchung, starting with ErsterIndex and counting up by
+      /// one. The caller passes the index of the first entry, because the numbering is decided by
+      /// the COM component. AnzBuchungen is read once when the enumeration starts; an index beyond
+      /// the range of short throws OverflowException.
+      /// </summary>
+      public static IEnumerable<Buchung> Buchungen(this Beleg beleg, short ErsterIndex)
+      {
+         int anzahl = beleg.AnzBuchungen();
+         for (int i = 0; i < anzahl; i++)
+         {
+            yield return GetBuchung(beleg, checked((short)(ErsterIndex + i)));
+         }
+      }
+   }
 }
